The volume class can give the volume under a plane for an arc, but that result always includes the two radial segments, so it covers the area beneath the arc and not the pie slice between the arc and its centre. The slice is already worked out internally, yet callers cannot get it or its centroid and have to rebuild it from the arc result. Please offer both the volume and the X/Y centroid for a circular sector described by an existing arc. Existing arc and circle volumes and centroids must come out exactly as they do today.

The arc volume ends by summing planeSegmentStart, planeSegmentEnd and the difference of ArcVolume between the end angle and the start angle. That is right for someone who adds up the pieces of a closed outline, because the radial segments turn the slice into the area under the arc. It is the wrong quantity for someone who wants the slice itself, meaning the region enclosed by the arc and the two radii.

The slice is not hard to come by, since the class already computes it. The private ArcVolume overload that takes a plane and an Arc2D returns only the angle difference, with no segments. CenterOfVolumeByPlaneAndArc calls it to turn a local moment into an absolute one. So the missing piece is mostly access: the number exists, but its only use is as an intermediate inside another result, and the matching moment sits in local variables of that same method.

A flat plane at height 2 shows the gap, with an arc centred at (10, 5), radius 3, running from 0 to π/2. The slice has area 9π/4, so its volume is about 14.137. The arc volume today is about 44.137, because the radial segment from (13, 5) to (10, 5) contributes 30 and the vertical one contributes nothing. A caller who wants 14.137 has to work out both segments again and subtract them, which is awkward and loses digits when the centre is far from the X axis.

I give the private overload a public name, VolumeByPlaneAndSector, and leave its arithmetic alone. For the example it returns 14.137 directly. Simply making ArcVolume public under its present name would be a poor choice: the other private ArcVolume is an antiderivative at a single angle, and a public ArcVolume beside VolumeByPlaneAndArc would invite people to confuse the two. The new name follows the VolumeByPlaneAnd pattern and says which region is meant. As the overload is private, the rename cannot reach anything outside the class, and its one call moves along with it.

I also considered a switch on the arc method to leave out the segments. That would put two different regions behind one name and touch a signature that other code probably uses. A separate method keeps the arc call as it is, and the comment at the sector's return states why no segments appear there.

The centroid needs a little more. CenterOfVolumeByPlaneAndArc currently builds the local sector moment from ArcCenterX and ArcCenterY, divides it by the sector volume, adds the arc centre and multiplies the volume back in. I move that whole calculation into a private SectorMoment, which returns the moment in absolute coordinates. The arc centroid adds it to its two segment moments, and CenterOfVolumeByPlaneAndSector divides it by the volume the caller passes. Copying the setup into the new method would be shorter to write, but it would leave two versions of the same formula to keep in step.

In the example the local centroid is 4/π, about 1.273, along each axis, so the sector centroid comes out near (11.273, 6.273). The arc centroid for the same input, with its own volume and direction 1, is near (11.427, 3.709) both before and after, because the segments pull it down towards the X axis. Those two pairs side by side are a good check that the methods describe different regions.

I keep the order of operations in SectorMoment exactly as it stands in the arc centroid. Adding the centre times the volume straight to the local moment would avoid a division, but it could shift existing arc and circle centroids in their last digits, and those are meant to stay identical. The price is that a sector of exactly zero volume, such as one with equal start and end angles, still divides by zero and probably gives NaN. The arc centroid has that trait already, and a sector without volume has no centroid to report.

The sign deserves a sentence in the documentation. The sector is swept from StartAngle to EndAngle as the arc holds them, so over a plane of positive height an end angle below the start angle gives a negative volume. I do not wrap the angles, since that would make the sector disagree with the arc methods. The moment changes sign together with the volume, so the centroid is still correct when the caller passes the volume from the matching method. For that reason the new centroid method takes no direction argument.

Tests should pin the quarter-circle numbers above, and a tilted plane whose sector volume equals the arc volume minus its two segment volumes. A sector from 0 to 2π should match the circle volume and centroid. A reversed pair of angles should flip the sign of the volume and leave the centroid where it is. Finally, a few arc centroids with both directions should be compared for exact equality with today's values, since that is the path whose code moves.

@@ -3,7 +3,8 @@
  * the X/Y centroids of those volumes, all in closed form. The plane is written as x1*X + x2*Y +
  * x3*Z + x4 = 0, so the height is -(x1*X + x2*Y + x4)/x3. Arc and circle results are built from
  * sector terms in coordinates relative to the centre, plus the two radial segments that close the
- * region. The centroid methods take an already computed volume and divide moments by it.
+ * region. A sector result uses the sector terms alone and covers the area between an arc and its
+ * centre. The centroid methods take an already computed volume and divide moments by it.
  */
 using Common.ExtensionMethods;
 using Common.Geometry;
@@ -67,7 +68,12 @@
 			return planeSegmentStart + planeSegmentEnd + ArcVolume(radius, x4, x1, x2, x3, endAngle) - ArcVolume(radius, x4, x1, x2, x3, startAngle);
 		}
 
-		private static double ArcVolume(Plane plane, Arc2D arc2D) {
+		/// <summary>
+		/// Volume over the circular sector enclosed by an arc and the two radii to its centre. The
+		/// sector is swept from StartAngle to EndAngle, so the sign flips when EndAngle is the
+		/// smaller one.
+		/// </summary>
+		public static double VolumeByPlaneAndSector(Plane plane, Arc2D arc2D) {
 			var plane2 = Plane.NewPlane().PointOnPlane(0, 0, plane.GetZ(arc2D.Center.X, arc2D.Center.Y)).NormalVector(plane.NormalVector3D);
 
 			var normalVector3D = plane2.NormalVector3D;
@@ -80,6 +86,8 @@
 			var endAngle = arc2D.EndAngle;
 			var radius = arc2D.Radius;
 
+			// Unlike VolumeByPlaneAndArc, no radial segments are added, so this is the slice itself
+			// and not the area under the arc down to Y = 0.
 			return ArcVolume(radius, x4, x1, x2, x3, endAngle) - ArcVolume(radius, x4, x1, x2, x3, startAngle);
 		}		
 
@@ -134,40 +142,55 @@
 		}
 
 		public static Point2D CenterOfVolumeByPlaneAndArc(Plane plane, Arc2D arc2D, double volume, int direction) {
-			var plane2 = Plane.NewPlane().PointOnPlane(0, 0, plane.GetZ(arc2D.Center.X, arc2D.Center.Y)).NormalVector(plane.NormalVector3D);
-
-			var normalVector3D = plane2.NormalVector3D;
-			var point = plane2.Point;
-			var x1 = normalVector3D.X;
-			var x2 = normalVector3D.Y;
-			var x3 = normalVector3D.Z;
-			var x4 = -point.X * x1 - point.Y * x2 - point.Z * x3;
-			var startAngle = arc2D.StartAngle;
-			var endAngle = arc2D.EndAngle;
-			var radius = arc2D.Radius;
-
 			// Volume 1 makes these segment results raw moments, so they can be summed before the
 			// single division at the end.
 			var planeSegmentStart = CenterOfVolumeByPlaneAndLineSegment(plane, LineSegment2D.NewLineSegment().Point1(arc2D.GetStartPoint2D()).Point2(arc2D.Center), 1);
 			var planeSegmentEnd = CenterOfVolumeByPlaneAndLineSegment(plane, LineSegment2D.NewLineSegment().Point1(arc2D.Center).Point2(arc2D.GetEndPoint2D()), 1);
 
-			var arcVolume = ArcVolume(plane, arc2D);
-			var arcCenter = new Point2D(ArcCenterX(radius, x4, x1, x2, x3, endAngle) - ArcCenterX(radius, x4, x1, x2, x3, startAngle), ArcCenterY(radius, x4, x1, x2, x3, endAngle) - ArcCenterY(radius, x4, x1, x2, x3, startAngle));
+			var sectorMoment = SectorMoment(plane, arc2D);
+
+			// direction sets the sign of the summed moments before they are divided by the
+			// caller's volume.
+			return planeSegmentStart.Add(planeSegmentEnd).Add(sectorMoment).Scale(direction / volume);
+		}
+
+		public static Point2D CenterOfVolumeByPlaneAndCircle(Plane plane, Circle2D circle2D, double volume) {
+			// A full circle is treated as an arc from 0 to 2π with positive direction.
+			var arc2D = new Arc2D(circle2D.Center, circle2D.Radius, 0, 2 * System.Math.PI);
+
+			return CenterOfVolumeByPlaneAndArc(plane, arc2D, volume, 1);
+		}
+
+		/// <summary>
+		/// Centroid of the volume over a circular sector, for a volume computed by
+		/// VolumeByPlaneAndSector.
+		/// </summary>
+		public static Point2D CenterOfVolumeByPlaneAndSector(Plane plane, Arc2D arc2D, double volume) {
+			return SectorMoment(plane, arc2D).Scale(1 / volume);
+		}
+
+		/// <summary>
+		/// X and Y first moments of the volume over a circular sector, in absolute coordinates.
+		/// </summary>
+		private static Point2D SectorMoment(Plane plane, Arc2D arc2D) {
+			var plane2 = Plane.NewPlane().PointOnPlane(0, 0, plane.GetZ(arc2D.Center.X, arc2D.Center.Y)).NormalVector(plane.NormalVector3D);
+
+			var normalVector3D = plane2.NormalVector3D;
+			var point = plane2.Point;
+			var x1 = normalVector3D.X;
+			var x2 = normalVector3D.Y;
+			var x3 = normalVector3D.Z;
+			var x4 = -point.X * x1 - point.Y * x2 - point.Z * x3;
+			var startAngle = arc2D.StartAngle;
+			var endAngle = arc2D.EndAngle;
+			var radius = arc2D.Radius;
+
+			var sectorVolume = VolumeByPlaneAndSector(plane, arc2D);
+			var localMoment = new Point2D(ArcCenterX(radius, x4, x1, x2, x3, endAngle) - ArcCenterX(radius, x4, x1, x2, x3, startAngle), ArcCenterY(radius, x4, x1, x2, x3, endAngle) - ArcCenterY(radius, x4, x1, x2, x3, startAngle));
 			// The local sector moment is divided by the sector volume to get a local centroid.
 			// Adding the arc centre moves it to absolute coordinates, and multiplying by the
 			// volume turns it back into a moment.
-			var arcCenterX = arcCenter.Scale(1 / arcVolume).Add(arc2D.Center).Scale(arcVolume);
-
-			// direction sets the sign of the summed moments before they are divided by the
-			// caller's volume.
-			return planeSegmentStart.Add(planeSegmentEnd).Add(arcCenterX).Scale(direction / volume);
-		}
-
-		public static Point2D CenterOfVolumeByPlaneAndCircle(Plane plane, Circle2D circle2D, double volume) {
-			// A full circle is treated as an arc from 0 to 2π with positive direction.
-			var arc2D = new Arc2D(circle2D.Center, circle2D.Radius, 0, 2 * System.Math.PI);
-
-			return CenterOfVolumeByPlaneAndArc(plane, arc2D, volume, 1);
+			return localMoment.Scale(1 / sectorVolume).Add(arc2D.Center).Scale(sectorVolume);
 		}
 
 		/// <summary>
